Setting up the directory dialog model always creates a directory helper, both when the dialog is loaded and after every deserialization. The helper only serves to turn a selected Directory into a path, so a model that is opened and cancelled, or deserialized and never asked for a path, pays for it needlessly. Setup should not carry that cost; only a model that really has to produce a path should, and only once. Paths, the empty result without a selected Directory, and the parts IO used must stay as they are. A failure to create the helper may surface at the first path request instead of during setup.

The model needs its directory helper for exactly one thing: GetDirectoryPath passes the ID of the selected Directory to it and returns the path. Yet both ways of setting up a model create the helper straight away. LoadView ends with a CreateDirectoryHelper call on the given IO or the default, and OnDeserialized makes the same call on the default IO after reparenting DirectoryType. Neither knows whether a path will ever be wanted.

That makes setup the path worth trimming. LoadView runs whenever the dialog is loaded, and OnDeserialized runs for every instance that a data contract serializer brings back, whatever the instance is for. The helper type lives in a SQLite namespace, so creating one probably involves some database preparation. I have not measured it, and its real cost still has to be checked, but work whose result is thrown away is worth avoiding on principle here.

GetDirectoryPath already shows where the need begins. Its conditional expression touches directoryHelper only when SelectedDirectory is a Directory; with nothing selected, or with some other kind of item selected, it returns an empty string and the helper plays no part. So the right moment to create the helper is inside that true branch, and setup only has to record which parts IO to create it from.

I therefore keep the IO in a private field, partsIO, and add a small private method, EnsureDirectoryHelper, that creates the helper when the field is still null and returns the existing one afterwards. LoadView and OnDeserialized assign partsIO where they used to assign the helper. Once created, the helper is reused for the life of the model, as it is today, so repeated path requests do not create it again.

Resolving the default IO is a detail I want to keep in place. It would be shorter to read Parts.DefaultIO inside EnsureDirectoryHelper, but then a model set up under one default could end up asking a different one if the default changes before the first request. Reading it during setup and storing the reference keeps the choice of database exactly where it is made now. The explicit cast to IPartsIO in OnDeserialized stays, and I use the same cast in LoadView so that both assignments have the field's type.

A Lazy wrapper would also do the job, but with a factory delegate it remembers an exception and throws it again on every later access by default. With a plain null check, a failed creation leaves the field null and the next request tries again. The existing code assigns an ordinary field without synchronization, and a dialog model is probably used from the UI thread, so I see no reason to bring in locking either. Remembering the last path per ID is another option, and I reject it: the directory could be renamed or moved meanwhile, and the model would return a stale string.

Take a model loaded with an IO and closed with nothing selected. Under the present lines CreateDirectoryHelper runs once and GetDirectoryPath returns an empty string; under the new lines it runs zero times and the result is the same empty string. Now select a Directory whose ID is 7 and ask for the path three times. Today there is one creation during LoadView and three lookups for 7. Afterwards there is one creation, at the first request, and the same three lookups. Deserializing two models without asking for a path goes from two creations to none.

The visible difference is timing. If CreateDirectoryHelper throws, LoadView and deserialization no longer fail on that account; the exception comes out of the first GetDirectoryPath call with a Directory selected. The first such call also carries the creation cost. The dialog loads its model through LoadView(io), so the IO it passes must remain usable until a path is requested. That is probably already required, since the helper presumably works through the same IO, but it should be checked. A model made with the constructor alone still has no IO, so asking it for the path of a selected Directory ends in a null reference exception, as it does now.

Several comments describe the eager creation and would become false: the file header, the class summary, the remark in LoadView about the helper being created last, and the one in GetDirectoryPath about when it is set. They need to describe the remembered IO and the later creation instead. Neither field carries a DataMember attribute, so the serialized form does not change.

A test should use a parts IO that counts CreateDirectoryHelper calls. The count should be zero after LoadView, still zero after GetDirectoryPath with no selection, and one after several requests with a Directory selected, each returning the helper's path. A round trip through serialization should leave the default IO's count untouched until a path is requested. One more case worth pinning is a creation that throws once and then succeeds: the second request should return the path.

@@ -1,9 +1,12 @@
 /*
  * Dialog model that turns the Directory selected in its DirectoryType into a path string. LoadView
  * builds the DirectoryType from a header covering all spatials, restores cached UI state into it,
- * then creates the directory helper from the given parts IO or, when none is given, the default.
+ * then remembers the given parts IO or, when none is given, the default. The directory helper is
+ * created from that IO when the path of a selected Directory is first asked for, so setting up a
+ * model does not pay for it.
  * SaveUI stores the DirectoryType's UI state into the base cache and saves it, and LoadUI restores
- * it. After deserialization the DirectoryType is reparented to this model.
+ * it. After deserialization the DirectoryType is reparented to this model and the default parts IO
+ * is remembered.
  */
 using System;
 using System.Linq;
@@ -16,14 +19,18 @@
 namespace Renrano.UI.Dialog.PartsObjects
 {
 	/// <summary>
-	/// Dialog state for browsing library folders; the directory helper is not a data member and is
-	/// rebuilt by LoadView, or from the default parts IO after deserialization.
+	/// Dialog state for browsing library folders; the parts IO and the directory helper are not data
+	/// members. The IO is set by LoadView, or to the default parts IO after deserialization, and the
+	/// helper is created from it on first use.
 	/// </summary>
 	[DataContract(Name = "DirectoryDialogViewModel", Namespace = "http://schema.example/2011")]
 	public class DirectoryDialogViewModel : MementoBase, IDisposable
 	{
 		#region private field
 		private DirectoryType directoryType;
+		// Source of the directory helper, chosen while the model is set up.
+		private Renrano.Data.Interface.IPartsIO partsIO;
+		// Null until the first path is needed; read it through EnsureDirectoryHelper.
 		private Renrano.Data.IO.SQLite.DirectoryHelper directoryHelper;
 		#endregion
 
@@ -63,18 +70,34 @@
 			// null check passes and SetParent runs on that instance.
 			if (DirectoryType != null)
 				DirectoryType.SetParent(this);
-			directoryHelper = ((Renrano.Data.Interface.IPartsIO)Renrano.Data.IO.Parts.DefaultIO).CreateDirectoryHelper();
+			// Only the IO is remembered here; many deserialized models are never asked for a path,
+			// so the helper waits until one is.
+			partsIO = (Renrano.Data.Interface.IPartsIO)Renrano.Data.IO.Parts.DefaultIO;
 		}
 
 		protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
 		{
 			base.OnAfterPropertyChanged(propertyName, sender);
 		}
+
+		/// <summary>
+		/// Returns the directory helper, creating it from the remembered parts IO on the first call.
+		/// When the creation throws, nothing is kept and the next call tries again.
+		/// </summary>
+		private Renrano.Data.IO.SQLite.DirectoryHelper EnsureDirectoryHelper()
+		{
+			if (directoryHelper == null)
+			{
+				directoryHelper = partsIO.CreateDirectoryHelper();
+			}
+			return directoryHelper;
+		}
+
 		public string GetDirectoryPath()
 		{
 			// Returns an empty string when nothing is selected or the selection is not a
-			// Directory; the directory helper is set by LoadView or after deserialization.
-			return DirectoryType?.SelectedDirectory is Directory d ? directoryHelper.GetDirectoryPath(d.ID) : "";
+			// Directory; those cases do not need the helper and so never create it.
+			return DirectoryType?.SelectedDirectory is Directory d ? EnsureDirectoryHelper().GetDirectoryPath(d.ID) : "";
 		}
 
 		#region LoadView
@@ -88,9 +111,10 @@
 			model.DirectoryType = DirectoryType.LoadView(header, model, io);
 
 			model.LoadUI();
-			// The helper is created last; GetDirectoryPath relies on it, so a model built with the
-			// constructor alone has no helper.
-			model.directoryHelper = (io ?? Renrano.Data.IO.Parts.DefaultIO).CreateDirectoryHelper();
+			// The IO is settled now, so a later change of the default does not affect this model,
+			// but the helper is left to the first GetDirectoryPath that needs it. A model built
+			// with the constructor alone has no IO and cannot create a helper.
+			model.partsIO = io ?? (Renrano.Data.Interface.IPartsIO)Renrano.Data.IO.Parts.DefaultIO;
 			return model;
 		}
 		#endregion
